In quest definitions, the construction-completed decorator lets a name, category or subcategory be negated, but its system and kind filters can only say what to accept. A quest that should react to anything built outside the capital, or to anything except a ship, cannot say so directly. Quest authors should be able to turn the system filter and the kind filter, each independently, into an exclusion, and the choice must survive saving and loading. Existing quest definitions and older saves must keep behaving exactly as they do today.

The decorator waits for a completed construction and lets it through only if every configured filter agrees. The header says that name, category and subcategory take an optional '!' negation, while the target system and the list of constructible kinds have no such form. That is the gap: two of the five filters can only be read as "must be this".

For the system, the cause is in the two comparisons. If the quest variable holds a StarSystemNode, the node stays Running whenever colonizedStarSystem.Node != value; if it holds a ColonizedStarSystem, it stays Running whenever colonizedStarSystem != targetColony. For the kinds, the loop sets matchesType and a false result always returns Running. An author who wants everything except ships has to list every other kind, and an element that fits none of the kinds still cannot get through, because matchesType stays false for it.

The '!' prefix does not carry over to these two filters. It works because the other targets are strings. The system target is a node or a colony object held in a quest variable, and TargetTypes is an array of enum values, so neither has a place for a leading character. The decorator already has a convention for a plain switch, though: IsFailure is a boolean with an XmlAttribute and a false default. I follow it with two flags, IsSystemExcluded and AreTypesExcluded, one per filter, so that a quest can exclude a system while still demanding a kind, or the reverse.

A second list of rejected kinds would be the other obvious route. It would need the same kind matching run twice, and it would raise the question of what happens when a kind is in both lists. Flipping the meaning of the one list avoids both. The cost is that the element is still called Input_ValidType even when it lists unwanted kinds; I accept that, since renaming it would break quest definitions, and the summary on TargetTypes states the double role.

Both checks then take the same shape: compute whether there is a match, and stay Running if that result equals the flag. With the flag false, a mismatch gives false == false and the node stays Running, which is exactly the present condition. With the flag true, only a match holds it back. The comparisons themselves remain equality on the same operands, so what counts as the same system or the same kind does not move.

Take TargetTypes = [Ship] and a finished Recipe. Today matchesType ends as false and the node returns Running. With AreTypesExcluded set, false == true does not hold, so the Recipe goes on to the output step. A ShipDesign against the same list gives matchesType true: it passes today, and with the flag set it returns Running. Likewise, with TargetSystem holding node A and a colony on node B, the present line returns Running because B != A; with IsSystemExcluded set, the match is false, the flag is true, and the event moves on to the kind filter.

Some edge cases need a decision. An empty TargetTypes still means no kind filter, flag or not, because the check sits inside the Length > 0 block; excluding nothing should indeed accept everything. For the system, an event whose Context is not a colony keeps the node Running even under exclusion. I leave that alone deliberately: "somewhere other than A" still asks for a system, and without a colony there is none to compare or to report. A target variable holding neither a node nor a colony still logs its error in both modes.

Persistence is the part that is easy to forget. The flags come from the quest XML, but the decorator is also written through SerializeElements, so without handling there a restored quest would probably come back with its exclusion silently turned into a requirement. The type carries SerializationVersion(2u), and TargetTypes already shows how an element joins at a later version. I raise the version to 3 and read the flags only when versionNumber >= 3u, after the existing elements, so the order of what older streams contain is untouched. Older streams reset both flags to false, which is the meaning they were saved with.

On the caller side, the quest controller maps this class to the XML element Decorator_ConstructionCompleted. That mapping needs nothing new, and definitions that never mention the two attributes get false for both. A few comments do need attention: the header's list of filters and versions, the remark that only two elements are version-gated, the summary saying a match is enough, and the [Ship, Resource] example all assume acceptance only.

Tests should pin each filter in both modes: a matching and a non-matching system, once with a node and once with a colony as the target, and a matching and a non-matching kind. Beyond that I want an empty kind list with AreTypesExcluded set, a non-colony Context with IsSystemExcluded set, a round trip at version 3 that keeps both flags true, and a version 2 stream that loads with both false and TargetTypes intact.

@@ -2,15 +2,17 @@
  * Waits for a construction-completed event and ends with Success, or with Failure when IsFailure
  * is set, once the completed element passes every configured filter. The filters are name,
  * category and subcategory with optional '!' negation, a target system given as a node or a
- * colony, and a list of accepted constructible kinds. When all filters pass, the colony from the
- * event's Context, or QuestVariable.Null, is written to OutputSystem. OutputSystem is serialized
- * from version 1 and TargetTypes from version 2. Initialize rebinds the arguments to quest
- * variables and replaces a null TargetTypes with an empty array before Execute reads them.
+ * colony, and a list of constructible kinds. The system and the kinds are required by default;
+ * IsSystemExcluded and AreTypesExcluded turn them into exclusions. When all filters pass, the
+ * colony from the event's Context, or QuestVariable.Null, is written to OutputSystem.
+ * OutputSystem is serialized from version 1, TargetTypes from version 2 and the two exclusion
+ * flags from version 3. Initialize rebinds the arguments to quest variables and replaces a null
+ * TargetTypes with an empty array before Execute reads them.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
 
-[Cyrotor.Serialization.SerializationVersion(2u)]
+[Cyrotor.Serialization.SerializationVersion(3u)]
 public class QuestExecutionTreeDecorator_ConstructionCompleted : QuestExecutionTreeDecorator_EmpireEvent<EventConstructionCompleted>
 {
 	/// <summary>
@@ -45,10 +47,26 @@
 
 	/// <summary>
 	/// An empty array means no kind filter. With several entries, a match on any one of them is
-	/// enough.
+	/// enough to accept the element, or to reject it when AreTypesExcluded is set.
 	/// </summary>
 	[XmlElement("Input_ValidType")]
 	public ConstructibleType[] TargetTypes { get; set; }
+
+	/// <summary>
+	/// When set, a construction completed in TargetSystem is rejected and one completed in any
+	/// other colony is accepted. Has no effect without a TargetSystem.
+	/// </summary>
+	[XmlAttribute(AttributeName="IsSystemExcluded")]
+	[DefaultValue(false)]
+	public bool IsSystemExcluded { get; set; }
+
+	/// <summary>
+	/// When set, the kinds listed in TargetTypes are rejected and everything else is accepted. Has
+	/// no effect when TargetTypes is empty.
+	/// </summary>
+	[XmlAttribute(AttributeName="AreTypesExcluded")]
+	[DefaultValue(false)]
+	public bool AreTypesExcluded { get; set; }
 
 	[XmlElement(Type = typeof(QuestOutputArgument), ElementName="Output_System")]
 	[DefaultValue(null)]
@@ -69,7 +87,7 @@
 		this.TargetConstructionCategory = serializer.SerializeElement<QuestInputArgument>("TargetConstructionCategory", this.TargetConstructionCategory);
 		this.TargetConstructionSubCategory = serializer.SerializeElement<QuestInputArgument>("TargetConstructionSubCategory", this.TargetConstructionSubCategory);
 		this.TargetSystem = serializer.SerializeElement<QuestInputArgument>("TargetSystem", this.TargetSystem);
-		// IsFailure is handled for every version, unlike the two version-gated elements below.
+		// IsFailure is handled for every version, unlike the version-gated elements below.
 		this.IsFailure = serializer.SerializeElement<bool>("IsFailure", this.IsFailure);
 		uint versionNumber = versionProvider.GetVersionNumber();
 		if (versionNumber >= 1u)
@@ -85,6 +103,18 @@
 		else
 		{
 			this.TargetTypes = new ConstructibleType[0];
+		}
+		// Streams older than version 3 were saved when both filters could only accept, so the
+		// exclusion flags are reset to false.
+		if (versionNumber >= 3u)
+		{
+			this.IsSystemExcluded = serializer.SerializeElement<bool>("IsSystemExcluded", this.IsSystemExcluded);
+			this.AreTypesExcluded = serializer.SerializeElement<bool>("AreTypesExcluded", this.AreTypesExcluded);
+		}
+		else
+		{
+			this.IsSystemExcluded = false;
+			this.AreTypesExcluded = false;
 		}
 	}
 
@@ -270,14 +300,17 @@
 			// checks decide.
 			if (this.TargetSystem.TryGetValue<StarSystemNode>(out value))
 			{
-				if (colonizedStarSystem.Node != value)
+				// A mismatch keeps the node Running, or a match does when the system is excluded.
+				bool matchesNode = colonizedStarSystem.Node == value;
+				if (matchesNode == this.IsSystemExcluded)
 				{
 					return QuestExecutionState.Running;
 				}
 			}
 			else if (this.TargetSystem.TryGetValue<ColonizedStarSystem>(out targetColony))
 			{
-				if (colonizedStarSystem != targetColony)
+				bool matchesColony = colonizedStarSystem == targetColony;
+				if (matchesColony == this.IsSystemExcluded)
 				{
 					return QuestExecutionState.Running;
 				}
@@ -292,8 +325,9 @@
 			}
 		}
 		// Each listed kind is tried in order until one matches. For example, [Ship, Resource]
-		// accepts a ShipDesign on the first entry and a StarSystemResourceImprovementDefinition on
-		// the second, but keeps the node Running for a Recipe.
+		// matches a ShipDesign on the first entry and a StarSystemResourceImprovementDefinition on
+		// the second, but not a Recipe. The Recipe keeps the node Running by default; with
+		// AreTypesExcluded it passes and the other two keep the node Running.
 		if (this.TargetTypes.Length > 0)
 		{
 			bool matchesType = false;
@@ -348,7 +382,7 @@
 					break;
 				}
 			}
-			if (!matchesType)
+			if (matchesType == this.AreTypesExcluded)
 			{
 				return QuestExecutionState.Running;
 			}
